On Windows, when the input method of an off-screen view resets, the native composition is cancelled a second time once the client completes. Nothing ties that late cancellation to the reset that asked for it. It can wipe out text the user has just started composing, or hit a window the view moved to while the reset was under way. The second cancellation should happen only while its reset still applies: same owner window since the reset began, no key pressed since, widget still subscribed, no newer reset started. The immediate cancellation at the start must stay.

A reset on Windows touches the native composition twice. OnInputMethodResetting starts the preedit cancellation in the client and cancels the composition of the owner window straight away. OnInputMethodResetFinished then hands the client a callback that cancels once more. The first cancellation is immediate and plainly belongs to the reset. The second runs whenever the client decides to invoke the callback, and the only thing it checks is a window handle.

That check is weaker than it looks. The handle is read in OnInputMethodResetFinished, not when the reset begins, so it only notices a move between the finish call and the callback. Suppose the view sits in window 0x1000 when the reset starts and has moved to window 0x2000 by the time it finishes. The present code captures 0x2000, compares it with 0x2000 in the callback, finds them equal and cancels the composition in 0x2000, a window this reset never had anything to do with. The comment there promises to prevent exactly that kind of cancellation.

The second gap concerns typing. ShouldForwardKeyDown already treats any key press as the end of a pending preedit cancellation, because the user has moved on. The native half knows nothing about this. If the window stays 0x1000, the reset finishes, the user presses a key that opens a new composition, and the callback runs afterwards, the handles match and the fresh composition is cancelled. The client has been told to let the new preedit live while the behavior kills it underneath.

Both gaps have one cause: there is no notion of a reset that lasts from the first step to the last. The callback knows a window and nothing else, so it cannot tell whether it is still wanted. I therefore want a small object created at Resetting, carried through to the callback, and able to be declared void in between. I call it NativeReset and keep the latest one in a pendingReset field. It holds the window, the widget, whether the finishing step has begun, and whether it has been abandoned.

A narrower fix would be to remember the window at Resetting and add a boolean that a key press sets. That covers the two cases above but breaks down with overlapping resets. If a second reset starts before the first callback has run, it overwrites the shared window and flag, and the first callback then acts on values that belong to the second. An object captured by the callback avoids this: FinishReset compares its own reset with pendingReset and does nothing when a newer one has taken over. The newer reset has already cancelled at its own start and brings its own second cancellation, so nothing is lost.

Dropping the second cancellation altogether would be simpler still, but the class comment describes it as a deliberate step after the client completes. Probably it catches composition state that survives the first call while the client is still settling. I keep it and restrict only when it applies. The immediate cancellation in OnInputMethodResetting stays unconditional and still comes after BeginPreeditCancellation.

With the object in place, the moving view works out as follows. BeginReset records 0x1000, and the first cancellation goes to 0x1000. On completion GetOwnerWindow returns 0x2000, the comparison with the recorded 0x1000 fails, and the composition in 0x2000 is left alone. In the typing example the window is 0x1000 throughout, but the key press has abandoned the reset, so FinishReset clears the field and returns without cancelling. With neither a move nor a key press, the handles match, the reset is current, and the second cancellation goes to 0x1000 as it does today.

A key press may also land between Resetting and ResetFinished. This is why abandoning marks the object and does not simply clear the field. If the field became null, the finishing step could not distinguish a reset the user has typed past from one that was never announced. Because the marked object stays, OnInputMethodResetFinished picks it up, still calls CompleteInputMethodReset so the client finishes its own side, and the callback skips the native call.

OnInputMethodResetFinished may also arrive with no open reset before it. The class comment says a reset has three steps, so the base class probably always starts with Resetting, but today a lone finish call still cancels and I do not want to depend on an assumption there. When pendingReset is null, or already in its finishing step, GetResetToFinish starts a new one from the current owner window. That gives such a call the same window capture it has now. The IsFinishing check also matters if the client ever drops a callback: the leftover object is then not mistaken for a new reset.

Unsubscribe needs care too. It detaches the client from a widget, and a callback still outstanding for that widget has no business touching the window afterwards. I abandon the reset before calling Detach, so that even a Detach which completes pending work on the spot would not trigger the native call. I compare the widget first, since a view may already have begun a reset for a new widget by the time the old one is unsubscribed, and that reset must survive. Abandon also releases the widget reference, so a detached widget is not kept alive by a reset that never completes.

Windows that are zero need no special branch. If the view has no platform handle at both ends, the handles match and CancelNativeComposition returns without doing anything, as the comment in GetOwnerWindow says. If it has none at the start but gains one before the callback, the comparison fails and the second cancellation is skipped. That is a difference when the window appears before the finish call, and it is the right result, since the reset began before the view belonged to that window.

One limit remains. The tracking belongs to a single view, so a key press in another view of the same top-level window does not abandon this view's reset. Covering that would need state shared per window across behaviors, which is a larger design and would have to be weighed against how focus changes trigger resets. I leave it out here and keep the object local to the behavior.

Nothing changes for whoever creates the behavior: ImeBehavior builds it with only the presenter, and the constructor keeps that shape. Every key is still forwarded from ShouldForwardKeyDown. I assume the callback arrives on the UI thread, as the present one already asks for the top-level window from inside it, so the field needs no lock; this is worth confirming in the client.

Tests should pin the second cancellation against a client whose callback can be held back. An undisturbed reset cancels twice on the same window. A key press before or after the finish call, a move to another window at either point, and an Unsubscribe for the same widget each leave only the first cancellation. An Unsubscribe for a different widget leaves both. For two overlapping resets, the first callback does nothing and the second still cancels, and a finish call with no preceding start still cancels once.

@@ -3,7 +3,9 @@
  * path and a WindowsViewInputMethodClient, while native composition on the owning top-level window
  * is cancelled when the input method resets. A reset runs in three steps. Resetting starts preedit
  * cancellation and cancels the native composition, Reset does nothing, and ResetFinished cancels
- * once more after the client completes, but only if the owner window is unchanged.
+ * once more after the client completes. The reset is tracked from the first step to the last, and
+ * the second cancellation is dropped if, since the reset began, the owner window has changed, a key
+ * has been pressed, the widget has been unsubscribed, or a newer reset has started.
  */
 namespace DotNetBrowser.AvaloniaUi.Windows;
 
@@ -26,6 +28,10 @@
     [NotNull]
     private readonly WindowsViewInputMethodClient client;
 
+    // The latest reset whose second native cancellation is still outstanding, if any.
+    [CanBeNull]
+    private NativeReset pendingReset;
+
     public WindowsImeBehavior([NotNull] OffScreenView presenter)
         : base(presenter)
     {
@@ -48,7 +54,8 @@
     public override void OnInputMethodResetting(Browser.Widgets.IRenderWidget widget)
     {
         client.BeginPreeditCancellation(widget);
-        CancelNativeComposition(GetOwnerWindow());
+        var reset = BeginReset(widget);
+        CancelNativeComposition(reset.Window);
     }
 
     public override void OnInputMethodReset(Browser.Widgets.IRenderWidget widget)
@@ -57,24 +64,18 @@
 
     public override void OnInputMethodResetFinished()
     {
-        // The window is captured now and compared in the callback, so a view that has moved to
-        // another window does not cancel that window's composition.
-        var window = GetOwnerWindow();
-        client.CompleteInputMethodReset(
-            () =>
-            {
-                if (window == GetOwnerWindow())
-                {
-                    CancelNativeComposition(window);
-                }
-            });
+        // The callback keeps its own reset, so it can tell whether that reset still applies.
+        var reset = GetResetToFinish();
+        client.CompleteInputMethodReset(() => FinishReset(reset));
     }
 
     public override bool ShouldForwardKeyDown(
         Browser.Widgets.IRenderWidget widget, Avalonia.Input.Key key)
     {
-        // Any key press clears a pending preedit cancellation, and every key is forwarded.
+        // Any key press clears a pending preedit cancellation, and every key is forwarded. The key
+        // may start a new composition, which the outstanding reset must not cancel.
         client.ClearPreeditCancellation();
+        pendingReset?.Abandon();
         return true;
     }
 
@@ -86,7 +87,47 @@
 
     public override void Unsubscribe(Browser.Widgets.IRenderWidget widget)
     {
+        // A reset that has already begun for another widget stays in force.
+        if (pendingReset != null && ReferenceEquals(pendingReset.Widget, widget))
+        {
+            pendingReset.Abandon();
+        }
+
         client.Detach(widget);
+    }
+
+    private NativeReset BeginReset([CanBeNull] Browser.Widgets.IRenderWidget widget)
+    {
+        // This replaces any earlier reset, whose callback then does nothing.
+        pendingReset = new NativeReset(GetOwnerWindow(), widget);
+        return pendingReset;
+    }
+
+    private NativeReset GetResetToFinish()
+    {
+        var reset = pendingReset;
+        if (reset == null || reset.IsFinishing)
+        {
+            // No open reset precedes this call, so one is tracked from here on.
+            reset = BeginReset(null);
+        }
+
+        reset.IsFinishing = true;
+        return reset;
+    }
+
+    private void FinishReset(NativeReset reset)
+    {
+        if (reset != pendingReset)
+        {
+            return;
+        }
+
+        pendingReset = null;
+        if (!reset.IsAbandoned && reset.Window == GetOwnerWindow())
+        {
+            CancelNativeComposition(reset.Window);
+        }
     }
 
     private IntPtr GetOwnerWindow()
@@ -130,4 +171,32 @@
             NativeMethods.ImmReleaseContext(window, context);
         }
     }
+
+    /// <summary>
+    /// One input method reset, from its start to its second native cancellation.
+    /// </summary>
+    private sealed class NativeReset
+    {
+        public NativeReset(IntPtr window, [CanBeNull] Browser.Widgets.IRenderWidget widget)
+        {
+            Window = window;
+            Widget = widget;
+        }
+
+        // The owner window at the time the reset began.
+        public IntPtr Window { get; }
+
+        [CanBeNull]
+        public Browser.Widgets.IRenderWidget Widget { get; private set; }
+
+        public bool IsFinishing { get; set; }
+
+        public bool IsAbandoned { get; private set; }
+
+        public void Abandon()
+        {
+            IsAbandoned = true;
+            Widget      = null;
+        }
+    }
 }
